A choice tree node cannot say whether it is a root or how far it sits below one. Callers compare a node's Parent with the node by hand, and nothing measures depth. Nodes should answer both questions directly and safely, even when Parent links are edited by mistake.

ChoiceTree keeps a mutable Parent, but the class only stores and returns it. The class summary says Parent, Conjunctive, Children and Clash may change after construction, and the Id property is the last member before the constructor. Elsewhere the program tests whether a node is a root by comparing ct.Parent with ct using generic equality. So a root is probably a node whose Parent is itself, though a node can also be built with a null parent because the constructor does no checks. Nothing in the class tells a root from an inner node, and nothing gives a node's depth. Anyone who needs the depth has to write their own Parent walk, and such a walk runs forever if a mistaken edit turns the Parent links into a cycle.

I want two read-only properties computed from Parent on every read: IsRoot and Depth. They are not record fields, so they get no CompilationMappingAttribute, and equality, hashing and ordering stay as they are. IsRoot is true when ParentNode is null or is the same reference as the node. I use object.ReferenceEquals instead of the overridden Equals, because that Equals unboxes its argument and would not handle null the same way. Depth counts the Parent links followed until it reaches a node for which IsRoot is true. I did consider fixing a single root convention instead. That would change how existing code builds trees, so I accept both forms.

The cycle case needs a guard. Depth records every node it passes in a HashSet<ChoiceTree> and throws InvalidOperationException when a node comes up a second time. Because the hash is based on identity, the set works correctly even if the nodes were edited along the way. The class summary will also mention that the two properties are derived from Parent, so a reader knows they follow later reassignments.

For example, take a root r with Parent null or r, a child c with Parent r, and a grandchild g with Parent c. Today none of them can report a depth. With the change, r gives IsRoot true and Depth 0, c gives Depth 1, and g gives Depth 2. If a.Parent is b and b.Parent is a, Depth throws instead of looping. Tests should cover both root forms, the two-level chain, the two-node cycle, and the case where c is reparented under g's sibling and its depth changes.

@@ -223,7 +223,8 @@
 }
 /// <summary>
 /// A tree node with custom equality and comparison. Parent, Conjunctive, Children and Clash can be
-/// changed after construction; Transition and Id cannot.
+/// changed after construction; Transition and Id cannot. IsRoot and Depth are derived from Parent
+/// on each read, so they follow any later reassignment of Parent.
 /// </summary>
 [Microsoft.FSharp.Core.StructuredFormatDisplayAttribute("{show}")]
 [System.Serializable]
@@ -281,6 +282,29 @@
   [CompilationMappingAttribute(SourceConstructFlags.Field, 5)]
   public int Id {
     get { return this.NodeId; }
+  }
+  /// <summary>
+  /// True when the node has no parent or is its own parent.
+  /// </summary>
+  public bool IsRoot {
+    get { return (object)this.ParentNode == null || object.ReferenceEquals(this.ParentNode, this); }
+  }
+  /// <summary>
+  /// Number of Parent links from this node up to a root: 0 for a root, 1 for its children. Throws
+  /// InvalidOperationException if the Parent links form a cycle that never reaches a root.
+  /// </summary>
+  public int Depth {
+    get {
+      HashSet<ChoiceTree> seen = new HashSet<ChoiceTree>();
+      ChoiceTree node = this;
+      int depth = 0;
+      while (!node.IsRoot) {
+        if (!seen.Add(node)) throw new System.InvalidOperationException("Parent links form a cycle");
+        node = node.ParentNode;
+        depth++;
+      }
+      return depth;
+    }
   }
   /// <summary>
   /// Stores the arguments without checks: it does not verify that each child's Parent points back
